A cutscene run by this component cannot be stopped and picked up again. Once the command list starts, timers keep counting down and moves keep sliding, even while a dialogue opened by a "dlact" command is still on screen. There is also no way to write a step that waits until something outside says "go on". Please add a way to pause and resume the running sequence from other scripts, keeping the remaining wait time and move progress. Also add a "pause" command that holds the sequence until a public Resume call is made.

Today the sequence is driven in three ways. Update counts `timer` down and calls CompleteCurrentCommand when it reaches zero. MoveOverTime interpolates the position over `distance / 2` seconds and then completes. The instant commands (dlact, die, unknown text) complete inside ExecuteCommand itself. Nothing can hold any of these paths. The only outside control is ClearCommands, which throws the whole list away, and AddCommand, which only appends. A running move coroutine is not even stopped by ClearCommands.

The most visible consequence is the "dlact" case. Its comment says it completes at once without waiting for the dialogue to finish. A scene like "right(4)", "dlact", "wait(3)", "up(2)" therefore keeps walking while the player is still reading, unless the author guesses a wait long enough for the text. Nothing in the command set can say "stop until the dialogue is done". A command spelled "pause" today falls into the default branch: it logs "Неизвестная команда: pause" and is skipped, so the next command starts straight away.

I want a paused state that freezes every time-based part of the sequence, plus a way to enter it from the command list. External code gets public Pause and Resume methods and a read-only IsPaused property. The command list gets a "pause" command that sets the paused state and waits. Resume clears the pause and, if the pause came from that command, completes it so the next command starts. Two private flags carry this: `isPaused` for the frozen state and `waitingForResume` for "the current command is a pause command that only Resume may finish". Without the second flag, Resume could not tell whether a freeze in the middle of a timer should just continue or whether a pending command has to be completed.

I considered blocking timers by setting `timer` to zero or some marker value, but that loses the remaining time and clashes with the rule in Update that a positive timer counts down. Stopping the coroutine with StopCoroutine and restarting the move on Resume is another option. It would need the remaining distance stored somewhere and would change how the current move finishes. Checking a flag in the two places that advance time is smaller. It also keeps the one-command-at-a-time model from the header comment: the next command still starts only from CompleteCurrentCommand.

In Update the early return becomes `if (!isExecuting || isPaused) return;`, so a paused timer or wait keeps its exact remaining value. With "wait(2)" and Pause called after about half a second, `timer` stays near 1.5 until Resume. The countdown then continues from there and completes after the remaining 1.5 seconds of running time. Today the same wait would complete 2 seconds after it started, whatever happens in between.

In MoveOverTime the loop condition becomes `elapsedTime < duration || isPaused`. The first thing the loop body does is check `isPaused`: if it is set, the body yields without touching `elapsedTime` or the position and continues. Putting the flag into the loop condition matters. Suppose Pause arrives in the frame after the last increment pushed `elapsedTime` past `duration`. If only the body checked the flag, the loop would exit and CompleteCurrentCommand would start the next command during a pause. With the flag in the condition, the coroutine stays in the loop until Resume, then snaps to `targetPosition` and completes as before. A zero-length move behaves as today when nothing is paused: `duration` is 0, the condition is false, and it snaps at once.

The "pause" case sets both flags, logs a short message in the same Russian style as the other cases, and does not call CompleteCurrentCommand. Its numeric value is ignored, so "pause(3)" behaves like "pause". ParseCommandType strips the parenthesised part and lowercases, so "Pause" and " pause(1) " both reach this case. For the example list "right(4)", "pause", "up(1)", the sprite walks right for 2 seconds, then stops. A later Resume starts "up(1)", which takes half a second. Today the up move starts immediately after the right move.

Pause does nothing when no sequence is running or when it is already paused. Resume does nothing when not paused. Because of the first guard, a Pause before Start or after the list is finished cannot leave a stale paused flag that would freeze a later AddCommand. When the sequence ends through CompleteCurrentCommand, it ends from Update, from the coroutine, from Resume or from an instant command. Apart from an instant command that completes after Pause was called inside it, none of these runs while a timer or move is held, so otherwise `isExecuting` does not drop to false with `isPaused` still set.

ClearCommands resets both new flags along with the list, index and timer. Otherwise a cleared, paused sequence would leave `waitingForResume` true, and a later Resume would call CompleteCurrentCommand on an emptied list. That would only log the completion message, but clearing should really return the object to idle. One interaction is worth noting. A move coroutine that was paused when ClearCommands ran sees `isPaused` go false, finishes its move and calls CompleteCurrentCommand. That matches the existing comment about coroutines not being stopped, which I extend to mention the pause state.

AddCommand needs no change. While paused, `isExecuting` is still true, so appending only extends the list, as its comment says. When idle after a normal finish, both flags are already false, so the added command starts normally.

There is one limit I am leaving as it is. The pause holds timers and moves, but instant commands chained from a completion still run. A dialogue script might call Pause synchronously inside TriggerMassage during "dlact". In that case dlact still completes, and if the next command is "die" or another "dlact", it runs immediately. A following move or wait is held correctly, and a following "pause" just sets `waitingForResume` for Resume to finish later. For waiting on a dialogue, the intended pattern is "dlact" followed by "pause", with the dialogue calling Resume when it closes. Adding pause checks inside CompleteCurrentCommand would change the rule that only CompleteCurrentCommand starts the next command, so I keep it out.

The header comment at the top describes which members share the index and the isExecuting flag. I extend it with a sentence about the pause state so a reader knows that Update and the coroutine now also watch `isPaused`. The existing comment in Update about move commands leaving the timer at 0 stays true, and so does the dlact comment.

Tests should cover four cases. First, a wait started and then paused keeps its timer, and completes only after enough Update time following Resume. Second, a move that is paused mid-way keeps its position across frames and ends exactly at the target after Resume. Third, a "pause" command stops the sequence until Resume, then starts the next command, and IsPaused reports true in between. Fourth, ClearCommands while paused leaves IsPaused false and a following AddCommand starts at once. The existing walker tests that add "right(1)" and "up(1)" and then clear should keep passing, because nothing on that path depends on the new flags.

@@ -3,7 +3,8 @@
  * number, so the object can walk in four directions, wait, open a dialogue, or set an enemy's HP
  * to zero. A single index and the isExecuting flag are shared by Update, the move coroutine and
  * AddCommand. Only one command is active at a time, and the next one starts only from
- * CompleteCurrentCommand.
+ * CompleteCurrentCommand. The sequence can be paused by Pause or by a "pause" command; while it
+ * is paused Update does not count the timer and the move coroutine holds its place until Resume.
  */
 using System.Collections;
 using UnityEngine;
@@ -42,6 +43,21 @@
     /// reaches zero or below.
     /// </summary>
     private float timer = 0f;
+    /// <summary>
+    /// Set while the sequence is paused, either by Pause or by a "pause" command. Update does not
+    /// count the timer down and the move coroutine holds its place until Resume is called.
+    /// </summary>
+    private bool isPaused = false;
+    /// <summary>
+    /// True only while a "pause" command is the running command. Resume then completes it, so the
+    /// sequence moves on to the next command.
+    /// </summary>
+    private bool waitingForResume = false;
+
+    /// <summary>
+    /// True while the sequence is paused and waits for Resume.
+    /// </summary>
+    public bool IsPaused => isPaused;
 
     private void Start()
     {
@@ -66,7 +82,8 @@
 
     private void Update()
     {
-        if (!isExecuting) return;
+        // A paused sequence keeps the remaining timer untouched until Resume is called.
+        if (!isExecuting || isPaused) return;
 
         // Move commands leave the timer at 0, so Update does nothing while a move coroutine runs.
         if (timer > 0)
@@ -120,6 +137,14 @@
                 timer = commandValue;
                 Debug.Log($"Ожидание {commandValue} секунд");
                 if (timer <= 0) CompleteCurrentCommand();
+                break;
+
+            case "pause":
+                // The sequence stops here until Resume is called from outside, for example when a
+                // dialogue started by a "dlact" command has finished. The value is ignored.
+                isPaused = true;
+                waitingForResume = true;
+                Debug.Log("Пауза до вызова Resume");
                 break;
 
             case "dlact":
@@ -159,8 +184,18 @@
         float duration = distance / 2;
         float elapsedTime = 0f;
 
-        while (elapsedTime < duration)
-        {
+        // The loop also runs while paused, so a pause that arrives after the last step still
+        // holds the completion until Resume.
+        while (elapsedTime < duration || isPaused)
+        {
+            // While paused the object stays where it is and no time is counted, so the move
+            // continues from the same point after Resume.
+            if (isPaused)
+            {
+                yield return null;
+                continue;
+            }
+
             // The fraction goes from 0 toward 1. The snap after the loop covers the last partial
             // frame.
             transform.position = Vector3.Lerp(startPosition, targetPosition, elapsedTime / duration);
@@ -248,12 +283,43 @@
         }
     }
 
+    /// <summary>
+    /// Pauses the running sequence. A timer or wait keeps its remaining time and a move stops
+    /// where it is. Does nothing when no sequence is running or it is already paused.
+    /// </summary>
+    public void Pause()
+    {
+        if (!isExecuting || isPaused) return;
+
+        isPaused = true;
+    }
+
+    /// <summary>
+    /// Resumes a paused sequence. If the pause came from a "pause" command, that command is
+    /// completed and the next one starts at once.
+    /// </summary>
+    public void Resume()
+    {
+        if (!isPaused) return;
+
+        isPaused = false;
+
+        if (waitingForResume)
+        {
+            waitingForResume = false;
+            CompleteCurrentCommand();
+        }
+    }
+
     public void ClearCommands()
     {
-        // This resets the list, flag, index and timer. A move coroutine that is already running is
-        // not stopped here, and it still calls CompleteCurrentCommand when it ends.
+        // This resets the list, flag, index, timer and pause state. A move coroutine that is
+        // already running is not stopped here, and it still calls CompleteCurrentCommand when it
+        // ends; a paused one continues once the pause flag is cleared.
         commands?.Clear();
         isExecuting = false;
+        isPaused = false;
+        waitingForResume = false;
         currentCommandIndex = 0;
         timer = 0f;
     }
